The Gaussian blur tool can only blur at full strength. The radius changes how far the smoothing reaches, but every blurred height replaces its source value outright. Terrain often needs just a gentle softening that keeps some of the original detail. Please add a strength setting in percent next to the radius. It should default to full strength so today's result stays the same, and the last value used should be remembered like the radius is.

Today `ApplyPreview` copies the source into `preview`, runs the Gaussian convolution over `SelectionBounds`, and then masks to the selection when one exists. Whatever the convolution writes is final. The only text box this form adds is `txtBlur`, so the radius is the one knob a user has. A large radius with partial effect is a common need: smooth broad bumps while keeping fine relief. The tool cannot express that. The user has to pick a small radius, which smooths something different, not less.

I want a second text box for strength in percent, validated from 1 to 100. It should follow the same pattern the radius already uses. A static `DefaultBlendStrength` starts at 100 and is shared by later instances. `LoadSettings` shows it, `CachePreviewSettings` parses it into `_previewStrength`, and `Store` saves it back. In `ApplyPreview`, right after `gauss.Apply`, each pixel is pulled back toward its source value: the result is source plus (blurred minus source) times strength/100, rounded. The result always lies between the two inputs, so the cast to ushort cannot overflow. I considered putting the blend inside `ApplyMask` or scaling the kernel weights. `ApplyMask` belongs to the base class and also serves other tools. Scaling the kernel would mean reaching into `Convolution2D`, which lives elsewhere. A plain loop inside this form keeps the change local.

The blend runs before the mask, so the mask still decides what survives outside the selection. Pixels outside `SelectionBounds` already equal the source after `Array.Copy`, so blending leaves them alone. The loop is skipped when strength is 100, so the default path does exactly what it does now. It is also skipped when `worker.CancellationPending` is set, matching the existing mask guard. In `TestValid` I evaluate both boxes into separate locals before combining them. `FormAssist.ValidateTextAsFloat` probably flags the offending box, and a short-circuit `&&` would leave a bad strength unflagged while the radius is also wrong. The new label and text box go into `panel1` below the radius row. Their `TextChanged` is wired to `OnDataChanged` so edits refresh the preview. The comment on `TestValid` needs updating to mention the new range.

For example, take a source height of 1000 that blurs to 2000. Today the preview holds 2000. With strength 25 it holds 1000 + 1000 × 0.25 = 1250. With strength 100 it still holds 2000. A source of 3000 that blurs to 2500 at strength 50 gives 2750. A text of "0" or "150" fails validation, just as a radius of "0.5" does.

A test should open the form through `MakeTool`, the way the existing tool tests do. It should check three things: at the default strength the output equals a plain blur, at 50 each changed pixel sits halfway between source and blur, and the remembered strength reappears the next time the form is created.

@@ -18,9 +18,16 @@
 		/// </summary>
 		private static double DefaultBlurRadius = 3.0;
 		private double _previewRadius;
+		/// <summary>
+		/// Percentage of the blur that is kept; static like the radius so it is remembered.
+		/// </summary>
+		private static double DefaultBlendStrength = 100.0;
+		private double _previewStrength;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtBlur;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtStrength;
 		private System.ComponentModel.IContainer components = null;
 
 		public GaussianBlurForm(Document document, SelectionArea selectionArea) : base(document, selectionArea)
@@ -37,22 +44,28 @@
 		{
 			// Formatted with one decimal place, for example 3 is shown as "3.0".
 			txtBlur.Text = DefaultBlurRadius.ToString("0.0");
+			txtStrength.Text = DefaultBlendStrength.ToString("0");
 		}
 
 		protected override void CachePreviewSettings()
 		{
 			_previewRadius = double.Parse(txtBlur.Text);
+			_previewStrength = double.Parse(txtStrength.Text);
 		}
 
 		protected override void Store()
 		{
 			DefaultBlurRadius = _previewRadius;
+			DefaultBlendStrength = _previewStrength;
 		}
 
 		protected override bool TestValid()
 		{
-			// Accepts radii from 1 to 200.
-			return FormAssist.ValidateTextAsFloat(txtBlur, 1, 200);
+			// Accepts radii from 1 to 200 and strengths from 1 to 100 percent. Both boxes are
+			// checked so each one is validated even when the other is wrong.
+			bool radiusValid = FormAssist.ValidateTextAsFloat(txtBlur, 1, 200);
+			bool strengthValid = FormAssist.ValidateTextAsFloat(txtStrength, 1, 100);
+			return radiusValid && strengthValid;
 		}
 
 		protected override void ApplyPreview(ushort[] source, ushort[] preview, 
@@ -65,6 +78,16 @@
 			// keeps its source value.
 			Array.Copy(source, preview, preview.Length);
 			gauss.Apply(source, preview, documentSize, this.SelectionBounds, worker);
+			// Below full strength each pixel moves only part of the way from its source value
+			// toward the blurred value.
+			if( !worker.CancellationPending && _previewStrength < 100 )
+			{
+				double amount = _previewStrength / 100.0;
+				for( int i = 0; i < preview.Length; i++ )
+				{
+					preview[i] = (ushort)Math.Round(source[i] + (preview[i] - source[i]) * amount);
+				}
+			}
 			// The mask is skipped when the work was cancelled or when there is no selection; with
 			// no selection the whole blurred result is kept.
 			if( !worker.CancellationPending && selectionArea.HasSelection )
@@ -115,6 +138,26 @@
 			this.txtBlur.TabIndex = 17;
 			this.txtBlur.TextChanged += new System.EventHandler(this.OnDataChanged);
 			// 
+			// label2
+			// 
+			this.label2 = new System.Windows.Forms.Label();
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(8, 56);
+			this.label2.Name = "label2";
+			this.label2.TabIndex = 18;
+			this.label2.Text = "Strength (%)";
+			this.panel1.Controls.Add(this.label2);
+			// 
+			// txtStrength
+			// 
+			this.txtStrength = new System.Windows.Forms.TextBox();
+			this.txtStrength.Location = new System.Drawing.Point(72, 52);
+			this.txtStrength.Name = "txtStrength";
+			this.txtStrength.Size = new System.Drawing.Size(56, 20);
+			this.txtStrength.TabIndex = 19;
+			this.txtStrength.TextChanged += new System.EventHandler(this.OnDataChanged);
+			this.panel1.Controls.Add(this.txtStrength);
+			// 
 			// GaussianBlurForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
